The duct suspension dialog forgets the user's choices every time it is opened. Someone who sets On and only fitting elements, applies the change, and opens the dialog again finds the designer defaults back, with Off cleared so that On is the active choice. An immediate click on change then turns suspensions off, the opposite of what was just done. While the program runs, the dialog should reopen with the On/Off state and the two element checkboxes from the last change that succeeded. The instance selection and the all/selected choice should not be carried over.

Today the form builds every default from scratch. The designer marks both On/Off buttons active. `DuctSuspensionForm_Load` then sets `ObneroButtonControl_Off.Active` to false, which leaves On as the only active choice. The two checkboxes `CheckBox_StraightElements` and `CheckBox_FittingElements` keep whatever the designer gives them. Nothing survives from one opening of the dialog to the next. The calling command creates a new `DuctSuspensionForm` each time it runs, so an instance field would be lost along with the old form.

The trouble shows most clearly in the turn-on flag. `ObneroButtonControl_On_Click` sets `Off.Active` to true, and `Off.Active` is what reaches `ChangeSuspensionAction` as the turn-on argument. Here is an example under the present lines. The user clicks On, clears straight elements, keeps fittings, and presses change. The action gets `true, false, true`, succeeds, and the form closes. When the user reopens the dialog, Load resets `Off.Active` to false. Pressing change straight away now sends `false` as the turn-on flag, and the checkboxes are back to their designer state. The repeat click does the opposite of the previous run.

I want the dialog to remember the last successful choices and reapply them when it loads. There are two ways to keep them. One is the `Properties` settings namespace the file already imports. Using it would mean adding new setting entries outside this file and persisting them across runs. That is more than the request, and it changes stored settings. The other is a static field on the form. It lives as long as the process, is shared by every form instance, and needs nothing outside this file. I choose the static field.

The three values belong together, so I group them in a small private nested class with read-only properties: TurnOn, StraightElements and FittingElements. The form holds one static reference to the last successful set. It stays null until a change succeeds, and while it is null the designer defaults together with the Off reset in Load behave exactly as they do now.

The point at which I record the choices matters. The change button raises the action and subscribes to `UserActionComplited` afterwards. The success branch in `ChangeSuspensionAction_UserActionComplited` only sets `DialogResult.OK` and closes. If I stored the values at click time, a failed or cancelled action would still overwrite the remembered choices. So I capture the settings object when the button is pressed and pass it through the completion lambda into the handler as an extra parameter. The handler stores it only when the result is `Succedded`, just before it closes the form. Any other result leaves the stored settings as they were, which fits the existing comment that a failed run keeps the form open for another try.

Capturing the object at the click also fixes which values are saved. If the user toggles On/Off while the action is still running, the saved values are still the ones the action was built with. To keep the action and the stored object from drifting apart, I build `ChangeSuspensionAction` from the same object's properties rather than reading the controls a second time. The instance argument stays exactly as it is, `null` when `RadioButton_SelectAll` is checked and otherwise `obneroSuspensionInstances`.

The two On/Off click handlers each set the pair of `Active` flags by hand. Restoring a remembered state needs the same pairing, so I move it into one helper that takes the turn-on value. It sets `Off.Active` to that value and `On.Active` to its negation. `ObneroButtonControl_On_Click` calls it with true and `ObneroButtonControl_Off_Click` with false, which is exactly what they set today. The summary comment moves onto the helper so that it still explains the inverted meaning of `Off.Active`.

Load keeps its current reset of `Off.Active` to false and then calls a small apply method with the stored settings. If the stored value is null, the method returns at once and the form behaves as it does now. Otherwise it calls the helper and sets both checkboxes. Load's comment claims that an untouched On/Off always passes false, which is no longer true after a remembered change, so I reword it to say the designer defaults apply only until a change has succeeded in this session.

I deliberately leave the instance list and the radio pair alone. The stored `obneroSuspensionInstances` belongs to a model selection that may be gone or stale by the next opening. Restoring "only selected" without a list is also dangerous. With `RadioButton_Selected` checked and `obneroSuspensionInstances` still null, the change button passes null to the action, and per the comment in the click handler a null list means every fitting in the model is changed. Reopening in that state would quietly widen a narrow change to the whole model. The field comment says the selection and the radio choice are not kept, so that nobody extends the feature later without seeing this.

A stored pair of checkboxes can never both be cleared. The click handler returns before building anything when both are false, so no such combination ever reaches the success branch. Restoring can therefore never produce a dialog where the change button is dead on arrival. The translation of the description in Load is untouched and still runs first.

Setting `Checked` on the checkboxes in Load may raise their change events if the designer wires any. Nothing in the button handlers depends on such events, and Load only sets values a user could set by hand, so this is probably harmless. It is worth confirming that no checkbox handler does heavy work. The static field is touched only from UI-thread event handlers, so it needs no locking.

Take a second example with the new lines. Before any success, a fresh form shows On active and Off inactive, and the checkboxes are as designed, the same as today. The user clicks Off, keeps both checkboxes, and the change succeeds. The stored object then holds `false, true, true`. The next form runs the Load reset, applies the stored object, and ends with `Off.Active` false, `On.Active` true and both boxes checked, so it passes `false, true, true` again. Continuing the earlier scenario, a success built from On with fittings only stores `true, false, true`. The next form opens with Off active, On inactive, straight cleared and fittings checked, so an immediate click sends `true` rather than `false`.

A test should pin down four things. A fresh process opens with the current defaults. After a successful change, a newly constructed form shows the same On/Off pair and checkboxes. A failed or cancelled action leaves the previously stored values in place. The radio choice is never restored: a form opened after a change made under "only selected" must still show the designer's radio state, and `obneroSuspensionInstances` must still be null.

Callers see no interface difference. The constructor, the `Translator` property and the `UserActionRequested` event are unchanged, and the only visible effect is the restored On/Off state and checkboxes.

@@ -28,6 +28,32 @@
         /// </summary>
         private List<Core.Obnero.ObneroSuspensionInstance> obneroSuspensionInstances;
 
+        /// <summary>
+        /// The choices of one change request: the turn-on flag and the two element checkboxes.
+        /// </summary>
+        private sealed class SuspensionSettings
+        {
+            public bool TurnOn { get; }
+            public bool StraightElements { get; }
+            public bool FittingElements { get; }
+
+            public SuspensionSettings(bool turnOn, bool straightElements, bool fittingElements)
+            {
+                TurnOn = turnOn;
+                StraightElements = straightElements;
+                FittingElements = fittingElements;
+            }
+        }
+
+        /// <summary>
+        /// The choices of the last change that succeeded while the program runs. Shared by every
+        /// instance of the form, so the next form opened starts from them. Stays null until a
+        /// change succeeds, and the designer defaults are used until then. The instance selection
+        /// and the all/selected radio choice are not kept, because a stale "only selected" without
+        /// a list would pass null and change every fitting in the model.
+        /// </summary>
+        private static SuspensionSettings lastSucceededSettings;
+
         public Translator.Translator Translator { get; set; }        
 
         /// <summary>
@@ -64,7 +90,11 @@
             
             // Off.Active is therefore the turn-on flag. With the all-elements option checked no
             // instance list is passed, so every fitting in the model is changed.
-            ChangeSuspensionAction changeSuspensionAction = new ChangeSuspensionAction(obneroSystemManager?.ObneroDuctManager, RadioButton_SelectAll.Checked ? null : obneroSuspensionInstances, ObneroButtonControl_Off.Active, CheckBox_StraightElements.Checked, CheckBox_FittingElements.Checked);
+            // The choices are captured once, so the action and the settings remembered on success
+            // are always the same values.
+            SuspensionSettings suspensionSettings = new SuspensionSettings(ObneroButtonControl_Off.Active, CheckBox_StraightElements.Checked, CheckBox_FittingElements.Checked);
+
+            ChangeSuspensionAction changeSuspensionAction = new ChangeSuspensionAction(obneroSystemManager?.ObneroDuctManager, RadioButton_SelectAll.Checked ? null : obneroSuspensionInstances, suspensionSettings.TurnOn, suspensionSettings.StraightElements, suspensionSettings.FittingElements);
             if(changeSuspensionAction == null)
             {
                 return;
@@ -72,15 +102,18 @@
             
             UserActionRequested(this, new UserActionRequestedEventArgs(changeSuspensionAction));
             
-            changeSuspensionAction.UserActionComplited += (sender_ChangeSuspension, e_ChangeSuspension) => ChangeSuspensionAction_UserActionComplited(sender_ChangeSuspension, e_ChangeSuspension);
-        }
-        
-        private void ChangeSuspensionAction_UserActionComplited(object sender, UserActionComplitedEventArgs e)
+            changeSuspensionAction.UserActionComplited += (sender_ChangeSuspension, e_ChangeSuspension) => ChangeSuspensionAction_UserActionComplited(sender_ChangeSuspension, e_ChangeSuspension, suspensionSettings);
+        }
+        
+        private void ChangeSuspensionAction_UserActionComplited(object sender, UserActionComplitedEventArgs e, SuspensionSettings suspensionSettings)
         {
             // Any result other than Succedded leaves the form open, so the user can adjust the
             // settings and try again.
             if (e.UserActionResult != UserActionResult.Succedded)
                 return;
+
+            // Only a successful change is remembered for the next time the form opens.
+            lastSucceededSettings = suspensionSettings;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -92,9 +125,23 @@
             // result replaces the caption when the form loads.
             ObneroButtonControl_SplitDucts.Description = Melbetia.Translator.Query.TranslateOther(Translator, nameof(ObneroButtonControl_SplitDucts), ObneroButtonControl_SplitDucts.Description);
             // The designer marks both buttons active, so clearing Off here makes On the only
-            // active choice. A change made without touching On/Off therefore passes false as the
-            // turn-on flag.
+            // active choice. Until a change has succeeded in this session, a change made without
+            // touching On/Off therefore passes false as the turn-on flag.
             ObneroButtonControl_Off.Active = false;
+
+            // A change that succeeded earlier in this session overrides those defaults, so the
+            // form opens with the same On/Off state and element checkboxes as last time.
+            ApplySettings(lastSucceededSettings);
+        }
+
+        private void ApplySettings(SuspensionSettings suspensionSettings)
+        {
+            if (suspensionSettings == null)
+                return;
+
+            SetTurnOn(suspensionSettings.TurnOn);
+            CheckBox_StraightElements.Checked = suspensionSettings.StraightElements;
+            CheckBox_FittingElements.Checked = suspensionSettings.FittingElements;
         }
         
         private void ObneroButtonControl_SelectSuspensionInstances_Click(object sender, EventArgs e)
@@ -158,20 +205,24 @@
             RadioButton_SelectAll.CheckedChanged += RadioButton_SelectAll_CheckedChanged;
         }
 
-        /// <summary>
-        /// Clicking On makes Off active and On inactive, so Off.Active being true records that On
-        /// was chosen. Clicking Off does the reverse.
-        /// </summary>
         private void ObneroButtonControl_On_Click(object sender, EventArgs e)
         {
-            ObneroButtonControl_Off.Active = true;
-            ObneroButtonControl_On.Active = false;
+            SetTurnOn(true);
         }
 
         private void ObneroButtonControl_Off_Click(object sender, EventArgs e)
         {
-            ObneroButtonControl_Off.Active = false;
-            ObneroButtonControl_On.Active = true;
+            SetTurnOn(false);
+        }
+
+        /// <summary>
+        /// Choosing On makes Off active and On inactive, so Off.Active being true records that On
+        /// was chosen. Choosing Off does the reverse.
+        /// </summary>
+        private void SetTurnOn(bool turnOn)
+        {
+            ObneroButtonControl_Off.Active = turnOn;
+            ObneroButtonControl_On.Active = !turnOn;
         }
     }
 }
